The Run command on the Tools menu cuts the typed line at its first space, so a program whose path contains a space cannot be started, even when the path is in double quotes. It also opens empty every time, so a long line with one typing error has to be typed again in full.

Let a program name in double quotes count as one name, and say so in the prompt. Offer the last line typed in this session when the box opens again, including a line that failed to start. Cancel should not forget it. Lines without quotes must start as they do today.

The Run handler finds the first space in the typed line and uses it as the only boundary. Everything before it goes to Process.Start as the program and everything after it as the arguments, while a line with no space is started whole. That works for short names such as notepad, but it gives double quotes no meaning, although quoting is what most people would try first for a path with a space in it.

Take the line "C:\My Tools\scan.exe" D:\logs, typed with the quotes. The first space is at index 6, so the present lines ask for a program called "C:\My, with a stray opening quote, and pass Tools\scan.exe" D:\logs as its arguments. No such program is likely to exist, so the start throws and ends in the catch that follows. Leaving the quotes out does not help, because it only moves the cut to C:\My.

The second awkwardness is the default text given to InputBox, which is always empty. After a failure the line is gone, and long paths are exactly the lines most likely to contain a mistake. Once quoted paths are accepted, the lines get longer still, so I want both changes together: they serve the same purpose of making Run usable for real paths.

For the split I prefer a small static method, splitCommandLine, with the program and the arguments as out parameters. I could nest another branch inside the try block, but there would then be three separate calls to Process.Start, and the rule could only be exercised by opening a dialog and launching something. With the rule apart, the handler has a single call, Process.Start(program, arguments). For a line with no arguments that passes an empty string, which to Process.Start means the same as the form that takes only a file name.

Another way would be to guess: try longer and longer pieces of an unquoted line until one names an existing file. I reject that because the result would depend on what happens to be on the disk, and because names resolved through the search path or the shell do not show up as files at the typed location. Quotes are explicit and leave every unquoted line with its present meaning. For notepad C:\a.txt the space is at index 7, and both the old and the new lines give notepad and C:\a.txt.

With the new lines the quoted example has its closing quote at index 21, followed by a space. The program becomes C:\My Tools\scan.exe without its quotes, and the arguments are D:\logs. Only the quotes around the program are taken off. If the argument were itself quoted, say "D:\my logs", it would reach the program with its quotes in place, which it needs in order to read the path as one argument.

Some quoted lines are malformed, and I do not want to invent meanings for them. The quoted rule applies only when there is something between the quotes and the closing quote is the last character or is followed by a space. A missing closing quote, an empty pair, or text glued to the closing quote falls back to the cut at the first space, so those lines behave as they do now. The end of the line needs care too: when the closing quote is the last character, taking a substring from one past the boundary would run beyond the string, so the arguments are simply empty in that case.

The last line is kept in a field of the form, lastRunLine, which starts empty, so the first box looks as it does today apart from its prompt. I set it before the start is attempted, because a failed line is the one most worth getting back. The check for an empty line returns earlier, so neither Cancel nor a line of blanks overwrites what was remembered. One consequence is visible: pressing OK on a freshly opened box now repeats the last command, where an untouched box used to do nothing. That is what offering the line means, and Cancel still does nothing.

I keep the remembered line out of the saved settings. Surviving a restart would need a new member on the class that is serialized, and so a change to the stored file, which is more than this need justifies. The prompt gets a second sentence about quotes, since a rule nobody is told about would hardly be used.

Tests should pin the split directly: an unquoted name with and without arguments, a quoted path with and without arguments, a quoted argument that keeps its quotes, and the three malformed shapes giving the first-space result. The method is internal, so whether the test project can reach it still has to be checked. The remembering is harder to cover because InputBox is modal; trying it by hand with a failing line, then Cancel, then opening the box again is enough to confirm the order.

@@ -5,7 +5,8 @@
  * list and its grid. saveSettings writes the same fields into a new Config and serializes it.
  * startAlarmReader replaces the background alarm thread with one built from the current fields,
  * and onWindowThread lets worker threads change controls on the window's own thread. The remaining
- * handlers switch toolbar icons, open help and start typed commands.
+ * handlers switch toolbar icons, open help and start typed commands, which splitCommandLine
+ * divides into program and arguments.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 		/// The saved settings live beside the program.
 		/// </summary>
 		public static string configFile = Path.Combine(Path.GetDirectoryName(typeof(Giraffe).Assembly.Location), "GiraffeConfig.xml");
+
+		/// <summary>
+		/// The command line last typed in the Run box, offered again when the box is next opened.
+		/// It lasts only as long as the form and is not part of the saved settings.
+		/// </summary>
+		private string lastRunLine = "";
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for common dialogs and the clipboard.
@@ -434,30 +441,27 @@
 		}
 
 		/// <summary>
-		/// Starts a typed command line: the program, then its arguments after the first space.
+		/// Starts a typed command line: the program, in double quotes if its name contains spaces,
+		/// then its arguments. The box opens with the line typed last.
 		/// </summary>
 		private void mnuToolsRun_Click(object sender, System.EventArgs e)
 		{
 			// InputBox returns an empty string on Cancel, and Trim makes a line of blanks empty
 			// too, so both end at the next check.
-			string line = Interaction.InputBox("Type the name of a program to start.", "Run", "", -1, -1).Trim();
+			string line = Interaction.InputBox("Type the name of a program to start. Put a name that contains spaces in double quotes.", "Run", lastRunLine, -1, -1).Trim();
 			if (line == "")
 			{
 				return;
 			}
-			// Example: "notepad C:\a.txt" starts "notepad" with the argument "C:\a.txt". A line
-			// with no space is started as one program name.
-			int space = line.IndexOf(' ');
+			// Remembered before the start is tried, so that a line that fails can be corrected
+			// instead of typed again.
+			lastRunLine = line;
+			string program;
+			string arguments;
+			splitCommandLine(line, out program, out arguments);
 			try
 			{
-				if (space < 0)
-				{
-					Process.Start(line);
-				}
-				else
-				{
-					Process.Start(line.Substring(0, space), line.Substring(space + 1));
-				}
+				Process.Start(program, arguments);
 			}
 			catch (Exception ex)
 			{
@@ -467,6 +471,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a typed command line into the program and its arguments. A program name in double
+		/// quotes may contain spaces and is returned without the quotes; any other name ends at the
+		/// first space. Without arguments, arguments is an empty string.
+		/// </summary>
+		internal static void splitCommandLine(string line, out string program, out string arguments)
+		{
+			// The quotes count only if they enclose something and the closing one ends the word.
+			// Any other line is cut at its first space, quotes included.
+			int closing = line.StartsWith("\"", StringComparison.Ordinal) ? line.IndexOf('"', 1) : -1;
+			bool quoted = closing > 1 && (closing == line.Length - 1 || line[closing + 1] == ' ');
+			// Example: notepad C:\a.txt gives the program notepad and the argument C:\a.txt. A
+			// line with no space is one program name.
+			int end = quoted ? closing + 1 : line.IndexOf(' ');
+			if (end < 0 || end == line.Length)
+			{
+				program = line;
+				arguments = "";
+			}
+			else
+			{
+				program = line.Substring(0, end);
+				arguments = line.Substring(end + 1);
+			}
+			if (quoted)
+			{
+				program = line.Substring(1, closing - 1);
+			}
+		}
+
 		private void mnuToolsSendmail_Click(object sender, System.EventArgs e)
 		{
 			// The mail form gets the current SMTP settings, including the authentication flag.
